Editing a parameter value or an event so that its new time falls past the end of the grid does nothing: the entry keeps its old time and the user gets no sign that the correction was lost. Adding an entry at that same time works, because the grid grows to hold it. Changing an existing entry should make room on the same terms as adding one, including the latest recorded time keeping up. New times before the record start must still be refused, and a change that matches no entry must leave the span alone.

Adding and changing disagree about what a late time means. In m_mthAddParmaValue, a p_dtmParamTime beyond m_dtmGridStart plus m_IntTotalHours makes the span grow through m_intCalcDiffHours, and the sample is stored. In m_mthUpdateParmaValue, a p_dtmNewParamTime beyond m_dtmStart plus m_IntTotalHours hits the early return. The method is void, so whoever asks for the change cannot tell that it was thrown away.

Events have the same split. m_mthAddEvent grows the span when the time lies past both the m_DtmStart end and the grid-start end. m_mthUpdateEvent compares the change time with m_dtmStart plus the total hours at whole-second resolution and returns if it is later. On an anaesthesia record this matters, because an entry near the right-hand edge is a likely one to need its time corrected a little later, and that is where the correction disappears.

Take a record whose start and grid start are both 08:00, with a span of 4 hours, and a value of 120 stored at 11:50 that should read 12:10. Under the present lines the end is 12:00, 12:10 is greater, and the method returns before it looks for the entry. Adding a fresh sample at 12:10 instead would pass the grid-end comparison and widen the span. With the new lines the update passes the start check, finds the entry, widens from 08:00 to 12:10 and then stores the new time with an offset of 250 minutes.

The event case runs the same way. An event at 11:55 moved to 12:20 gives minus 1200 seconds in the second comparison today, which is below zero, so the method returns. Once that comparison no longer stands in the way, the event is found by its old offset of 235 minutes, the span grows, and the event takes the 12:20 time.

The simplest repair would be to drop the upper bounds and do nothing else, but that would store entries beyond the end of the grid, where they probably could not be drawn. Pulling the time back to the current end would be worse, because it would record a time nobody entered. Callers could also delete and add again, but they would have to know that the update had been refused, and nothing tells them. The adding methods already settle what a late time should do, so I want the updates to follow that rule.

To keep the two from drifting apart again, I move the widening into private helpers that both sides call. m_mthFitGridToParamTime holds the rule for values and m_mthFitGridToEventTime the rule for events, and both use m_mthWidenGridTo for the hour count. I keep two rules because the present conditions really differ: values test only the grid-start end, while events need to be past both ends. Merging them would change when an added entry widens the grid, and nobody is asking for that.

The order of calls differs too. The value path calls m_mthCheckDateTime before it tests the span, and the event path calls it afterwards. Going by the comment beside it, that method raises the stored maximum time when a later one comes in, so the order probably makes no difference. I keep each order as it is anyway, so that both adding methods perform the same steps in the same sequence as now.

Where the updates call the helper matters more. Calling it next to the start check would be tempting, but then an update whose old operate time and value match nothing would still stretch the grid for an entry that does not exist. So I call it inside the match, as the first step before any field is assigned. Each update changes only the first matching entry, so the span is fitted at most once per call, and an unmatched request leaves both the span and the stored maximum alone.

Two smaller effects on values follow. If the grid start lies earlier than m_dtmStart, a new time can fall after the grid's end yet within m_dtmStart plus the total hours. Today such an update is accepted without widening; now it widens, exactly as an added sample at that time does. Also, every matched update now passes its new time to m_mthCheckDateTime, which it does not do today, so the latest recorded time follows a moved entry. For events the first gap stays as it is, because their rule requires the time to be past both ends.

The lower bounds stay. A value moved before m_dtmStart is still refused, and the event update keeps its whole-second comparison with the start. A time exactly at the current end is not past it, since both helpers use a strict comparison, so it does not widen anything by itself. The cost is that a badly mistyped future date in an update now stretches the span instead of being ignored. Adding has the same exposure already, and a cap would be a separate decision that should cover both.

I rely on m_intCalcDiffHours counting a started hour as a whole one, so that the 12:10 example ends up with 5 hours and not 4. The adding methods depend on it in the same way, so the updates inherit whatever it does, but it still has to be checked before I trust that figure. The comments that say an update never widens the grid, and that both event bounds are checked, become false and need rewriting with the code.

Tests should pin the 11:50 to 12:10 move for a value and the 11:55 to 12:20 move for an event, checking both the stored time and that the span covers it. Another should request a late time for an entry that does not match and confirm that m_IntTotalHours is unchanged. A move to 07:59 with an 08:00 start should still leave the entry alone. Finally, adding a late value and a late event should give the same span as before, since both now go through the shared helpers.

@@ -45,6 +45,41 @@
 
         #region 私有方法
         /// <summary>
+        /// Makes room for a parameter value at the given time, whether it is being added or moved
+        /// there. The grid widens only when the time lies past its current end.
+        /// </summary>
+        private void m_mthFitGridToParamTime(DateTime p_dtmParamTime)
+        {
+            //当传进时间比当前最大时间大时赋给当前最大值
+            m_mthCheckDateTime(p_dtmParamTime);
+            if (p_dtmParamTime > m_dtmGridStart.AddHours(m_IntTotalHours))
+            {
+                m_mthWidenGridTo(p_dtmParamTime);
+            }
+        }
+        /// <summary>
+        /// Makes room for an event at the given time, whether it is being added or moved there.
+        /// The span only grows when the event lies beyond both the m_DtmStart end and the
+        /// grid-start end.
+        /// </summary>
+        private void m_mthFitGridToEventTime(DateTime p_dtmOperateTime)
+        {
+            if (p_dtmOperateTime > m_DtmStart.AddHours(m_IntTotalHours) && p_dtmOperateTime > m_dtmGridStart.AddHours(m_IntTotalHours))
+            {
+                m_mthWidenGridTo(p_dtmOperateTime);
+            }
+            m_mthCheckDateTime(p_dtmOperateTime);
+        }
+        /// <summary>
+        /// The new hour count runs from the grid start, cut to the whole hour, to the given time.
+        /// For example, with a grid start of 08:40 and a time of 13:10, the count is taken from
+        /// 08:00 to 13:10.
+        /// </summary>
+        private void m_mthWidenGridTo(DateTime p_dtmTime)
+        {
+            m_IntTotalHours = m_intCalcDiffHours(Convert.ToDateTime((m_dtmGridStart.ToString("yyyy-MM-dd HH") + ":00:00")), p_dtmTime);
+        }
+        /// <summary>
         /// Comparison used after every add or update of a value. It orders by parameter time, and a
         /// tie falls back to operate time. Two samples taken at 10:00 and entered at 10:05 and
         /// 10:02 therefore end up with the 10:02 entry first.
@@ -127,15 +162,7 @@
             {
                 return;
             }
-            //当传进时间比当前最大时间大时赋给当前最大值
-            m_mthCheckDateTime(p_dtmParamTime);
-            // Past the current end of the grid, the span grows. The new hour count runs from the
-            // grid start, cut to the whole hour, to the sample time. For example, with a grid
-            // start of 08:40 and a sample at 13:10, the count is taken from 08:00 to 13:10.
-            if (p_dtmParamTime > m_dtmGridStart.AddHours(m_IntTotalHours))
-            {
-                m_IntTotalHours = m_intCalcDiffHours(Convert.ToDateTime((m_dtmGridStart.ToString("yyyy-MM-dd HH") + ":00:00")), p_dtmParamTime);
-            }
+            m_mthFitGridToParamTime(p_dtmParamTime);
             clsParamValueInfo j = new clsParamValueInfo();
             j.m_fltValue = p_fltValue;
             // Values at or beyond the range are pinned to the top or bottom edge of the
@@ -180,9 +207,9 @@
             {
                 return;
             }
-            // Unlike an add, an update never widens the grid. A new time outside the start plus
-            // m_IntTotalHours leaves the value untouched.
-            if (p_dtmNewParamTime < m_dtmStart || p_dtmNewParamTime > m_dtmStart.AddHours(m_IntTotalHours))
+            // As with an add, a new time before the record start is ignored, while one past the
+            // end of the grid is accepted and widens it once the value has been found.
+            if (p_dtmNewParamTime < m_dtmStart)
             {
                 return;
             }
@@ -198,6 +225,9 @@
                 // first such entry is changed, and if nothing matches, nothing happens.
                 if (k.m_dtmOperateTime == p_dtmOperateTime && k.m_fltValue == p_fltValue)
                 {
+                    // Only a value that really moves may widen the grid, so this waits for the
+                    // match.
+                    m_mthFitGridToParamTime(p_dtmNewParamTime);
                     k.m_fltValue = p_fltChangeValue;
                     k.m_blnLinePre = p_blnLinePre;
                     k.m_intMinutes = intNewMinutes;
@@ -261,13 +291,7 @@
             {
                 return;
             }
-            // The span only grows when the event lies beyond both the m_DtmStart end and the
-            // grid-start end. It grows by the same whole-hour rule used for values.
-            if (p_dtmOperateTime > m_DtmStart.AddHours(m_IntTotalHours) && p_dtmOperateTime > m_dtmGridStart.AddHours(m_IntTotalHours))
-            {
-                m_IntTotalHours = m_intCalcDiffHours(Convert.ToDateTime((m_dtmGridStart.ToString("yyyy-MM-dd HH") + ":00:00")), p_dtmOperateTime);
-            }
-            m_mthCheckDateTime(p_dtmOperateTime);
+            m_mthFitGridToEventTime(p_dtmOperateTime);
             clsAnaEventInfo i = new clsAnaEventInfo();
             i.m_clrPrintColor = p_clrEventSymbol;
             i.m_DtmOperateTime = p_dtmOperateTime;
@@ -347,10 +371,10 @@
         }
         public override void m_mthUpdateEvent(DateTime p_dtmOperateTime, DateTime p_dtmChangeTime, Color p_clrEventSymbol, string p_strDesc, Image p_imgEventSymbol)
         {
-            // Both bounds are checked at whole-second resolution after reformatting. A change time
-            // before the start, or after the start plus the total hours, aborts the update.
+            // The start is checked at whole-second resolution after reformatting, and a change
+            // time before it aborts the update. A change time past the end widens the grid once
+            // the event has been found.
             if ((DateTime.Parse((m_dtmStart.ToString("yyyy-MM-dd HH:mm:ss"))) - DateTime.Parse((p_dtmChangeTime.ToString("yyyy-MM-dd HH:mm:ss")))).TotalSeconds > 0) return;
-            if ((DateTime.Parse((m_dtmStart.AddHours(m_IntTotalHours).ToString("yyyy-MM-dd HH:mm:ss"))) - DateTime.Parse((p_dtmChangeTime.ToString("yyyy-MM-dd HH:mm:ss")))).TotalSeconds < 0) return;
             TimeSpan dtSpan = DateTime.Parse(p_dtmOperateTime.ToString("yyyy-MM-dd HH:mm")) - DateTime.Parse(m_dtmStart.ToString("yyyy-MM-dd HH:mm"));
             // The old time is rounded to the minute the same way as when the event was added, so
             // that its stored offset can be matched.
@@ -367,6 +391,9 @@
                     // one in list order is the one changed.
                     if (j.m_IntMinutes == intMinutesOld)
                     {
+                        // Only an event that really moves may widen the grid, so this waits for
+                        // the match.
+                        m_mthFitGridToEventTime(p_dtmChangeTime);
                         j.m_DtmOperateTime = p_dtmChangeTime;
                         j.m_clrPrintColor = p_clrEventSymbol;
                         j.m_strName = p_strDesc;
